In the union and friend center, a tab load that finishes late can put up the wrong thing. Leaving tab 1 for tab 2 before tab 1 has loaded lets tab 1's reply show tab 2's page early, and a reply after the panel closes hits a null reference. A player in a union but below the opening level gets the create page loaded, yet it stays hidden.

Only the most recently requested tab should take effect, late replies should be ignored, and the page shown should always be the one loaded, reloading if membership or level changes meanwhile.

The tab switch keeps one piece of state, curBtnItem, which OnItemButtonClick overwrites before it starts a load. Each load gets a callback that calls succeedCall, and succeedCall takes no argument: it reads curBtnItem and shows whatever that field holds at that moment. So a finished load never says which tab it belongs to, and the view assumes it belongs to the last one clicked. The comment above the assignment describes this as deliberate, and it does keep an old tab from coming back, but it also credits one page's success to another.

Take a player without a union, at or above the opening level, who opens tab 1 and clicks tab 2 before the recommended list arrives. The field now holds the tab 2 item. When the recommended list arrives, the create page is refreshed, its callback runs succeedCall, and that calls CloseOtherUI(2), sets CurShowPage to 2 and selects tab 2. The control page becomes active although its own RefreshContent may not have reported success. If that load never succeeds, the player is left on a page that was never confirmed as loaded.

Closing is worse. clearData sets curBtnItem to null, and it most likely runs when the panel is disabled as well as when it is destroyed. A create page load that succeeds after that reads curBtnItem.Page on null and throws. The recommended list reply is also unguarded: it uses this.createPage directly, and since the child pages are handed back to PreLoadMgr on Destroy, that field is probably null by then too.

The third fault is a disagreement between two rules. RefreshPage1 loads the create page when MapLevel is below UnionOpenLv, whatever HaveUnion says. CloseOtherUI never looks at the level; for index 1 it shows the create page only if HaveUnion is false. With a level of 5, an opening level of 10 and HaveUnion true, the create page is loaded and then set inactive, while the control page, if it exists, is activated without having been loaded for this click. If it does not exist, the tab is simply empty.

These share a cause: what was asked for is not carried along with the load, and what should be shown is worked out a second time by a different rule. I want one rule for which child a tab uses, and one record per opening that travels with its callbacks. GetChildKind becomes the single rule. OpenRequest holds the item, the page number and the chosen child, and curRequest replaces curBtnItem as the latest one.

For the level conflict I follow the loading side. It states outright that the create page is used below the opening level with or without a union, and the comparison is written for that purpose, so the visibility side looks like the one that forgot the level. With the same values of 5, 10 and true, GetChildKind(1) gives Create, the create page is loaded, and CloseOtherUI(1) activates it and hides the control page. At level 10 with a union the comparison 10 < 10 is false, so the control page is chosen, as it is today.

A smaller fix would be a null check in succeedCall. That stops the exception but leaves the tab 1 reply free to open tab 2 early. Passing the clicked item into the callback without comparing it to the latest would bring back the opposite fault, where a slow tab 1 pulls the player away from tab 2. The callback needs both its own identity and a check that it is still wanted, and CheckRequest does that.

I considered a new request on every click, which is the simplest identity rule. But RefreshContent can be called again for the tab already open, and UnionModel and FriendModel do so for pages 1 and 2. If each repeat cancelled the one before, a run of refreshes would keep pushing the display back. So a repeat for the same page and the same child keeps the existing request and only updates its item; whichever reply comes first may show the page, and a second reply sets the same state again. The item is still updated because refreshing the button list may hand out different item objects.

The page number is stored in the request rather than read from the item later, for the same reason. If the group reuses its items for other data, a request should still know which tab it was made for. The list for the control page follows from that number too: page 2 takes FriendPageList and page 1 takes UnionPageList, so no caller has to pass a list.

State can also change while a load is under way. Suppose the player opens tab 1 without a union at a sufficient level and joins one before the recommended list arrives. Today CloseOtherUI(1) then hides the freshly loaded create page and activates a control page that may be missing or unloaded. Under the new check the request is still the latest, but GetChildKind(1) now gives Control while the request says Create, so the tab is opened again with the right child. It cannot loop by itself, since another round needs another change of membership or level. The check runs both when the recommended list arrives and when the child page reports success.

Replaying the earlier click sequence, the click on tab 2 replaces curRequest with a request for page 2 and Control. The late recommended list finds a different request and returns before touching the create page. When the control page reports success for page 2, its request matches, so the control page is shown, CurShowPage becomes 2 and tab 2 is selected. Until then the previous display stays, which is the honest state.

After a close, curRequest is null, so any outstanding reply fails the comparison and does nothing. Reopening makes a new request, so replies from before the close do not count for the new opening either. That relies on each RequestUnionRecommendList call getting its own callback; if the network layer merges identical requests that are still in flight, a quick close and reopen could wait on a callback that never comes, and that still has to be checked.

What other code relies on stays in place. OnItemButtonClick and CloseOtherUI remain public with the same signatures, and CurShowPage is still set only after a success, after the visibility and before the red dot refresh. That order matters because the tab item compares its Page with CurShowPage. For a page other than 1 or 2, OnItemButtonClick now returns without disturbing the latest request, and CloseOtherUI still hides both pages. The renamed loaders are private, and the header description and the comments on the load path have to change with the behaviour.

A test should hold back the replies and release them out of order. It should pin that tab 1 followed by tab 2 leaves CurShowPage alone until page 2 succeeds, that a reply after closing throws nothing and leaves CurShowPage at -1, and that two refreshes of one tab still open it on the first reply. It should also cover a union member one level below the opening level, who must get an active create page, and a player who joins a union mid-load, who must end on the control page. Waits on CurShowPage being 1 with the create page active should hold as before for a player without a union.

@@ -1,8 +1,9 @@
 /*
  * Hosts the union and friend center. Two tabs, pages 1 and 2, switch between a create-union page
  * and a shared control page whose sub-pages come from UnionPageList or FriendPageList. A tab click
- * stores the item and loads the page through that page's RefreshContent; only in its success
- * callback are the visible page, CurShowPage and the selected tab set. Both child pages are
+ * records an open request and loads the page through that page's RefreshContent; only when that
+ * load succeeds, and its request is still the latest one, are the visible page, CurShowPage and
+ * the selected tab set. Replies to a replaced request are ignored. Both child pages are
  * fetched lazily from PreLoadMgr and start inactive. They are closed along with the panel and
  * handed back to PreLoadMgr on Destroy.
  */
@@ -22,7 +23,20 @@
     #endregion
 
     UISelectGridGroup<UnionCenterBtnItem> ButtonGroup;
-    UnionCenterBtnItem curBtnItem;
+
+    // The child page that a tab opens.
+    private enum ChildKind { None, Create, Control }
+
+    // One attempt to open a tab. It is replaced when another tab or child page is asked for.
+    private class OpenRequest
+    {
+        public UnionCenterBtnItem Item;
+        public int Page;
+        public ChildKind Child;
+    }
+
+    // The latest request, or null once the panel has closed.
+    OpenRequest curRequest;
 
     #region UI
     public int CurShowPage = -1;
@@ -126,69 +140,76 @@
     /// <param name="item">Item.</param>
     public void OnItemButtonClick(UnionCenterBtnItem item)
     {
-        // curBtnItem is saved before the page loads, so succeedCall acts on the most recently
-        // clicked tab even if an earlier load finishes later. Pages other than 1 and 2 do nothing.
-        curBtnItem = item;
-        switch (item.Page)
-        {
-            case 1:
-                RefreshPage1(() =>
-                {
-                    succeedCall();
-                });
-                break;
-            case 2:
-                RefreshPage2(() =>
-                {
-                    succeedCall();
-                });
-                break;
-        }
-
-    }
-
-    private void succeedCall()
-    {
+        // Pages other than 1 and 2 do nothing.
+        ChildKind child = GetChildKind(item.Page);
+        if (child == ChildKind.None)
+            return;
+
+        // Asking again for the same tab and child keeps the request, so the first load to succeed
+        // may show the page. Anything else replaces it, and replies to the old one are ignored.
+        if (curRequest == null || curRequest.Page != item.Page || curRequest.Child != child)
+            curRequest = new OpenRequest() { Page = item.Page, Child = child };
+        curRequest.Item = item;
+
+        if (child == ChildKind.Create)
+            LoadCreatePage(curRequest);
+        else
+            LoadControlPage(curRequest);
+    }
+
+    // True if a reply to this request may still be used. When the union state or level changed
+    // during the load, the tab is opened again with the child page that now applies.
+    private bool CheckRequest(OpenRequest request)
+    {
+        if (curRequest != request)
+            return false;
+        if (GetChildKind(request.Page) == request.Child)
+            return true;
+        OnItemButtonClick(request.Item);
+        return false;
+    }
+
+    private void succeedCall(OpenRequest request)
+    {
+        if (!CheckRequest(request))
+            return;
         // Child page visibility is set from the page first, then CurShowPage, the tab selection
         // and that tab's red dot are updated.
-        this.CloseOtherUI(curBtnItem.Page);
-        CurShowPage = curBtnItem.Page;
-        ButtonGroup.setSelectItem(curBtnItem);
-        curBtnItem.RefreshCurPageRedPt();
+        this.CloseOtherUI(request.Page);
+        CurShowPage = request.Page;
+        ButtonGroup.setSelectItem(request.Item);
+        request.Item.RefreshCurPageRedPt();
     }
     public void CloseOtherUI(int idx)
     {
-        // Page 1 shows the create page only when the player has no union, and the control page
-        // only when the player has one. Page 2 always shows the control page, and any other index
-        // hides both.
+        // Shows the child page that GetChildKind names for this index and hides the other. An
+        // index without a child page hides both.
+        ChildKind child = GetChildKind(idx);
         if (createPage != null)
-            createPage.IsActive = idx == 1 && !UnionModel.Instance.HaveUnion;
+            createPage.IsActive = child == ChildKind.Create;
         if (controlPage != null)
-            controlPage.IsActive = (idx == 1 && UnionModel.Instance.HaveUnion) || idx == 2;
-    }
-
-    private void RefreshPage1(Action callBack)
-    {
-        // Below the opening level, the create page is used whether or not the player has a union.
-        if (UserModel.Instance.MapLevel < UnionOpenLv)//没等级
-        {
-            UnionCreatePage(callBack);
-        }
-        else//无公会，创建公会界面
-        {
-            if (!UnionModel.Instance.HaveUnion)
-            {
-                UnionCreatePage(callBack);
-            }
-            else
-            {
-                UnionControlPage(UnionPageList, callBack);
-            }
-        }
-    }
-
-
-    private void UnionCreatePage(Action callBack)
+            controlPage.IsActive = child == ChildKind.Control;
+    }
+
+    // The only rule for which child page a tab uses; loading and visibility both follow it.
+    private ChildKind GetChildKind(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                // Below the opening level, the create page is used whether or not the player has
+                // a union.
+                if (UserModel.Instance.MapLevel < UnionOpenLv || !UnionModel.Instance.HaveUnion)
+                    return ChildKind.Create;
+                return ChildKind.Control;
+            case 2:
+                return ChildKind.Control;
+            default:
+                return ChildKind.None;
+        }
+    }
+
+    private void LoadCreatePage(OpenRequest request)
     {
         if (this.createPage == null)
         {
@@ -198,27 +219,27 @@
             createPage.IsActive = false;
         }
        
-        // The recommended union list is requested each time the create page opens, and callBack
-        // reaches the page only after that request succeeds.
+        // The recommended union list is requested each time the create page opens. By the time it
+        // arrives the panel may have closed or moved to another tab, so the request is checked
+        // before the page is touched.
         NetMsgControl.Instance.RequestUnionRecommendList(() =>
         {
-            this.createPage.RefreshContent(callBack);
+            if (!CheckRequest(request))
+                return;
+            this.createPage.RefreshContent(() => succeedCall(request));
         });
     }
     
-    private void RefreshPage2(Action callBack)
-    {
-        UnionControlPage(FriendPageList, callBack);
-    }
-
-    private void UnionControlPage(List<UFPageType> list, Action callBack)
+    private void LoadControlPage(OpenRequest request)
     {
         if (this.controlPage == null)
         {
             this.controlPage = PreLoadMgr.Instance.GetPreUIBindClass<UnionFriendControlPage>(parent.transform, "Union_ControlPage");
             controlPage.IsActive = false;
         }
-        this.controlPage.RefreshContent(list,callBack);
+        // Both tabs share this page and differ only in the sub-pages it is given.
+        List<UFPageType> list = request.Page == 2 ? FriendPageList : UnionPageList;
+        this.controlPage.RefreshContent(list, () => succeedCall(request));
     }
 
     #endregion
@@ -275,7 +296,8 @@
     private void clearData()
     {
         this.CurShowPage = -1;
-        this.curBtnItem = null;
+        // Replies still on their way no longer match any request and are ignored.
+        this.curRequest = null;
     }
     private void DestroyChild()
     {
